Most HUD tests follow a single happy path, so repeated and overlapping events are never checked. Nothing covers a second rank up, a gain after a loss, likes arriving while the counter slides back, a part recycle, or debts stacking. Alert codes other than 03 and 11 are untested, and so is a level without the tutorial. Arrow keys while unpaused, reopening the pause menu on the last tab, moving the locked dock icon from code, and a full ping-pong cycle are also uncovered. I want tests that pin down each of these, so regressions in them show up.

The HUD tests drive a built Domo level through Host and read back texts, colours, positions and recorded alerts and sounds. Each fixture covers one path through its panel, usually the first event on a fresh level. The regressions I worry about most come from the second event. A timer that does not restart, a colour that is not reset, a lock that is not released, or an index that is off by one would each pass a test that fires one event and stops.

The alert checks show this clearly. AnAlertFreesTheCursorUntilAccepted checks that alert 3 is active, that the cursor is free and that the player is inactive. It never checks that alert 3 is the only open alert. A lookup that opened the wrong index as well as the right one would pass. The tutorial test only ever looks at Alerts[1]. I want a shared way to ask which alerts are open. The base class is the right place for it, because Level is what hangs the twelve alerts on the HUD. OpenAlerts returns the active indices in list order, using Enumerable.Range, Where and ToList. The file already imports System.Linq and System.Collections.Generic, so no new import is needed. An empty list means every alert is closed. A list holding only 3 means alert 3 is open and nothing else is.

The cursor and player checks appear as two groups of lines. In the first group the lock state is None, the cursor is visible and the player is inactive. In the second the lock state is Locked and the player is active. New tests will repeat these many times, so I give each group a helper, AssertCursorFree and AssertPlayerInControl. AnAlertFreesTheCursorUntilAccepted then uses them. It still makes every check it made before, and it now also asserts that the open list is exactly { 3 } before the press and empty after. That tightens the test and loosens nothing. The header comment lists what HudTest provides, so I extend it to mention these helpers.

For alerts, the new loop sends every code from "00" to "11". The codes are formatted two digits wide with ToString("00"), the same way the sequence sends "03". After each code, the open list must equal { i } and the cursor must be free. After each BtnPressed, the list must be empty and the player back in control. OnAlertShow must fire twelve times in total. Under the current tests, an AlertWithBtn that mapped "05" to alert 4 would go unnoticed. Under the loop it fails at i = 5, because the open list would be { 4 }. The companion test builds with tutorial false and run false and runs 4 s, past the 3 s point where the tutorial alert would open. No alert may be open and the player must be in control. That is the negative case the tutorial test implies but does not state.

For credentials, landing exactly on a requirement ranks up once. What happens when the next requirement is also landed on is unchecked. Ten likes and then fifteen more should reach 25. That gives two RANK UP alerts and two rank-up sounds, title Follower, count "25/50", badge 1 lit and badge 2 dark, and a slider of 25..50 with value 25. I give the second batch 5 s. Ten likes are given 3 s elsewhere, so fifteen probably fit comfortably in 5. The opposite edge matters too. Giving 5 likes should leave a Newbie at "5/10" with badge 0 dark and no alerts at all. That catches a comparison against the requirement that ranks up too early, for example a check that ranks up once the count reaches half of it.

For likes, the current tests turn the text red on a loss and white on a gain from an artificial red. They never run the real sequence of a loss followed by a gain. TakeLikes(1, 5) should show 4 in red after one Step. GiveLikes(1, 4) after that should show 5 in white, with TB reading "5". I leave out the "get" sound in that test. Whether UI.GiveLikes posts it, or only Scr.JustGiveLikes does, still has to be checked, and the test should not depend on it.

The counter slide also needs a second case. Three likes, then 2 s after the count ends, leaves the counter at B, which is the point the existing timing already guarantees. A fourth like given at that moment should start the hold again. The counter must still be at B 2 s later and at A 2.5 s after that, and four "get" sounds must have been posted in total. If the hold timer did not restart, the counter would already be sliding toward A during the second window. The first Near check against B would then fail.

For money, recycling that clears the debt is covered: 1505 against -1500 shows "005" in green. A recycle that does not clear the debt is not covered. Recycling 500 against -1500 should leave AccountMoney at -1000, shown as "-1,000" in red. That checks the minus sign, the thousands separator and the colour together, on the branch that stays negative. Stacked debts are also open. Charging -100 and then -200 while the panel is out should give -300 and "-300" in red, and should post the buy sound twice. Counting exact matches in Posted shows that the second charge is heard and not swallowed. After the second charge the panel must be at Y after 1.5 s and at X after 4 s more, the same timings as a single change.

For the pause menu, TabsIgnoreKeysAndPressesUntilPrepared covers the case before the tabs are prepared. The case after they are prepared but with the menu closed is not covered. Two right-arrow taps on a running level must leave PauseController inactive, Index at 0 and the quest log closed. Two taps would reach tab 2 if they leaked through, so the test would also see the quest log open. The other gap is reopening. Opening with Tab, moving right to tab 1, closing and opening again should come back on tab 1. In that state Shown(1) is true, tabs 0 and 2 are not shown, EquipmentPanel is found active and the quest log is closed. This matches the existing expectation that the menu remembers tab 2 across HidePauseMenu and ShowPauseMenu, now driven through the keys.

For the dock, the current test covers a lock set by a press that survives DeDance, and an index of 6 that throws. It does not cover moving the lock from code. The new test chooses icon 4 by press and waits until it is 1.5 large. It then calls UpdateDockIcon(2) and expects Chosen to be 2, icon 4 back at scale one and icon 2 at 1.5. A DeDance on icon 2 must leave it large, which shows the lock moved with the choice. A press probably goes through the same path as UpdateDockIcon, so this should hold. Index -1 must also throw ArgumentOutOfRangeException and leave Chosen at 2. That is the lower bound to match the upper bound already tested with 6.

The ping-pong test stops at 3.75 s, three quarters of the way back. One more Host.Run(2.25f) puts the clock at exactly 6 s, one full cycle of the 3 s blend, where red must be back at black's 0 within 0.05. That pins down the period as well as the direction.

I considered a data-driven theory over rank values instead of separate facts. The ranks I can name with confidence are the ones the current assertions already use, so a theory would only repeat BadgesFollowTheLikesAcrossTheRanks. The facts above add behaviour that is not checked anywhere. Every new test ends with NoErrors, like the others, because a logged exception would not stop the run.

@@ -4,7 +4,8 @@
  * checks HUD texts, colours, slider ranges, active objects, cursor state, and the names recorded
  * in DialogueManager.Alerts and AkSoundEngine.Posted. HudTest holds the shared setup: Level hangs
  * twelve hidden alerts and three hidden books on the HUD so index lookups such as Alerts[11] and
- * Books[2] exist. Each test ends with NoErrors, since a logged exception does not stop the run.
+ * Books[2] exist, and it has helpers that list the open alerts and check who holds the cursor.
+ * Each test ends with NoErrors, since a logged exception does not stop the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,35 @@
 	/// need not land on the exact target vector.
 	/// </summary>
 	protected static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 0.01f; }
+
+	/// <summary>
+	/// The indices of the open alerts in list order, so a test can check that a code opened its
+	/// own alert and no other; an empty list means every alert is closed.
+	/// </summary>
+	protected List<int> OpenAlerts()
+	{
+		return Enumerable.Range(0, UI.Alerts.Count).Where(i => UI.Alerts[i].activeSelf).ToList();
+	}
+
+	/// <summary>
+	/// What an open alert is expected to leave: the cursor unlocked and visible and the player
+	/// inactive, so the alert's button can be clicked.
+	/// </summary>
+	protected static void AssertCursorFree()
+	{
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Assert.True(Cursor.visible);
+		Assert.False(DomoLevel.Player.Active);
+	}
+
+	/// <summary>
+	/// What an accepted alert is expected to leave: the cursor locked and the player active again.
+	/// </summary>
+	protected static void AssertPlayerInControl()
+	{
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		Assert.True(DomoLevel.Player.Active);
+	}
 }
 
 public class CredentialHudTests : HudTest
@@ -156,6 +186,45 @@
 		Assert.Empty(DialogueManager.Alerts);
 		NoErrors();
 	}
+
+	[Fact]
+	public void EachRequirementLandedOnRanksUpOnItsOwn()
+	{
+		Level();
+		JallaviaProgress prog = UI.Prog;
+		// Ten likes land on the first requirement and fifteen more on the second, 25. Each landing
+		// is expected to raise its own RANK UP alert and rank-up sound, so two of each in all.
+		Scr.JustGiveLikes(10);
+		Host.Run(3f);
+		Assert.Equal(1, Count(DialogueManager.Alerts, "RANK UP"));
+		Scr.JustGiveLikes(15);
+		Host.Run(5f);
+		Assert.Equal(25, Scr._likes);
+		Assert.True(UI.BadgesLocal[1].gameObject.activeSelf);
+		Assert.False(UI.BadgesLocal[2].gameObject.activeSelf);
+		Assert.Equal(new[] { 25f, 50f, 25f }, new[] { prog.Slide.minValue, prog.Slide.maxValue, prog.Slide.value });
+		Assert.Equal("25/50", prog.Count.text);
+		Assert.Equal("Follower", prog.Title.text);
+		Assert.Equal(2, Count(DialogueManager.Alerts, "RANK UP"));
+		Assert.Equal(2, Count(AkSoundEngine.Posted, "play_sx_domoparadisso_socialrank_up"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void GivingShortOfARequirementDoesNotRankUp()
+	{
+		Level();
+		JallaviaProgress prog = UI.Prog;
+		// Five likes stop halfway to the first requirement: still a newbie, no badge and no alert.
+		Scr.JustGiveLikes(5);
+		Host.Run(3f);
+		Assert.Equal(5, Scr._likes);
+		Assert.False(UI.BadgesLocal[0].gameObject.activeSelf);
+		Assert.Equal("Newbie", prog.Title.text);
+		Assert.Equal("5/10", prog.Count.text);
+		Assert.Empty(DialogueManager.Alerts);
+		NoErrors();
+	}
 }
 
 public class LikesHudTests : HudTest
@@ -216,6 +285,48 @@
 		UI.GiveLikes(0, 8);
 		Host.Run(1f);
 		Assert.Equal(8, DialogueLua.GetVariable("Likes").AsInt);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AGainAfterALossTurnsTheCountWhiteAgain()
+	{
+		Level();
+		// From 5 one like is taken and the text turns red. Giving one back from 4 is expected to
+		// return the count to 5 and the text to white.
+		UI.TakeLikes(1, 5);
+		Host.Step();
+		Assert.Equal(4, DialogueLua.GetVariable("Likes").AsInt);
+		Assert.Equal(Color.red, UI.TB.color);
+		Host.Run(1f);
+		UI.GiveLikes(1, 4);
+		Host.Step();
+		Assert.Equal(5, DialogueLua.GetVariable("Likes").AsInt);
+		Assert.Equal(Color.white, UI.TB.color);
+		Assert.Equal("5", UI.TB.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AGiftOnTheWayBackHoldsTheCounterAtB()
+	{
+		Level();
+		Vector3 a = UI.PosA.transform.position, b = UI.PosB.transform.position;
+		Scr.JustGiveLikes(3);
+		Host.Step();
+		Host.Run(1.5f);
+		Host.Run(2f);
+		Assert.True(Near(UI.Likes.transform.position, b));
+		// A fourth like 2 s after the count ended starts the hold again, so the counter is still
+		// at B 2 s after it and back at A 2.5 s after that.
+		Scr.JustGiveLikes(1);
+		Host.Step();
+		Assert.Equal(4, Scr._likes);
+		Host.Run(2f);
+		Assert.True(Near(UI.Likes.transform.position, b));
+		Host.Run(2.5f);
+		Assert.True(Near(UI.Likes.transform.position, a));
+		Assert.Equal(4, Count(AkSoundEngine.Posted, "play_sx_player_equipment_liker_get"));
 		NoErrors();
 	}
 }
@@ -249,6 +360,42 @@
 		Assert.True(Near(UI.Debt.transform.position, y));
 		NoErrors();
 	}
+
+	[Fact]
+	public void APartRecycleLeavesTheDebtRed()
+	{
+		Level();
+		// Recycling 500 against -1500 leaves -1000: still a debt, so the text keeps its minus, its
+		// thousands separator and its red.
+		Scr.DebtDX(-1500);
+		UI.RecycleMethodWormHole(500);
+		Assert.Equal(-1000, Scr.AccountMoney);
+		Assert.Equal("-1,000", UI.DebtTxt.text);
+		Assert.Equal(Color.red, UI.DebtTxt.color);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DebtsAddUpAndEachIsHeard()
+	{
+		Level();
+		Vector3 x = UI.PosX.transform.position, y = UI.PosY.transform.position;
+		Scr.DebtDX(-100);
+		Host.Run(1.5f);
+		Assert.True(Near(UI.Debt.transform.position, y));
+		// A second charge while the panel is out adds to the first and posts the buy sound again.
+		// The panel is at Y and then back at X on the same timings as after a single change.
+		Scr.DebtDX(-200);
+		Assert.Equal(-300, Scr.AccountMoney);
+		Assert.Equal("-300", UI.DebtTxt.text);
+		Assert.Equal(Color.red, UI.DebtTxt.color);
+		Assert.Equal(2, Count(AkSoundEngine.Posted, "play_sx_player_equipment_creditcard_buy"));
+		Host.Run(1.5f);
+		Assert.True(Near(UI.Debt.transform.position, y));
+		Host.Run(4f);
+		Assert.True(Near(UI.Debt.transform.position, x));
+		NoErrors();
+	}
 }
 
 public class AlertHudTests : HudTest
@@ -261,13 +408,12 @@
 		// stays free and the player inactive until BtnPressed.
 		DialogueManager.Instance.PlaySequence("SendMessage(AlertWithBtn, 03, 2DUI)");
 		Assert.True(UI.Alerts[3].activeSelf);
-		Assert.Equal(CursorLockMode.None, Cursor.lockState);
-		Assert.True(Cursor.visible);
-		Assert.False(DomoLevel.Player.Active);
+		Assert.Equal(new List<int> { 3 }, OpenAlerts());
+		AssertCursorFree();
 		UI.BtnPressed();
 		Assert.False(UI.Alerts[3].activeSelf);
-		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-		Assert.True(DomoLevel.Player.Active);
+		Assert.Empty(OpenAlerts());
+		AssertPlayerInControl();
 		NoErrors();
 	}
 
@@ -306,6 +452,39 @@
 		Host.Run(0.2f);
 		Assert.True(UI.Alerts[1].activeSelf);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EachCodeOpensOnlyItsOwnAlert()
+	{
+		Level();
+		int shown = 0;
+		UI.OnAlertShow += s => shown++;
+		// Codes are sent two digits wide, as the sequence sends "03". Each one is expected to open
+		// the alert with its index and no other, and its accept to close it and hand control back.
+		for (int i = 0; i < 12; i++)
+		{
+			UI.AlertWithBtn(i.ToString("00"));
+			Assert.Equal(new List<int> { i }, OpenAlerts());
+			AssertCursorFree();
+			UI.BtnPressed();
+			Assert.Empty(OpenAlerts());
+			AssertPlayerInControl();
+		}
+		Assert.Equal(12, shown);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WithoutTheTutorialNoAlertOpens()
+	{
+		// Past the 3 s where the tutorial alert would open, a level without it has no alert open
+		// and leaves the player in control.
+		Level(tutorial: false, run: false);
+		Host.Run(4f);
+		Assert.Empty(OpenAlerts());
+		AssertPlayerInControl();
 		NoErrors();
 	}
 }
@@ -389,6 +568,41 @@
 		Tabs.BrowseRight();
 		Tabs._Tabs[1].DispatchPressed();
 		Assert.Equal(0, Tabs.Index);
+		Assert.False(UI.QuestLog.IsOpen);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ArrowsDoNothingWhileUnpaused()
+	{
+		Level();
+		// The tabs are prepared but the pause menu is closed, so two right presses, which would
+		// reach tab 2 and open the quest log, leave the index at 0 and the menu closed.
+		Tap(KeyCode.RightArrow);
+		Tap(KeyCode.RightArrow);
+		Assert.False(UI.PauseController.activeSelf);
+		Assert.Equal(0, Tabs.Index);
+		Assert.False(UI.QuestLog.IsOpen);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ReopeningThePauseMenuKeepsTheLastTab()
+	{
+		Level();
+		Tap(KeyCode.Tab);
+		Tap(KeyCode.RightArrow);
+		Assert.Equal(1, Tabs.Index);
+		Assert.True(Shown(1));
+		// Closing and opening again with Tab comes back on tab 1 with its equipment panel.
+		Tap(KeyCode.Tab);
+		Assert.False(UI.PauseController.activeSelf);
+		Tap(KeyCode.Tab);
+		Assert.True(UI.PauseController.activeSelf);
+		Assert.Equal(1, Tabs.Index);
+		Assert.True(Shown(1));
+		Assert.False(Shown(0) || Shown(2));
+		Assert.True(GameObject.Find("EquipmentPanel").activeSelf);
 		Assert.False(UI.QuestLog.IsOpen);
 		NoErrors();
 	}
@@ -426,6 +640,33 @@
 		// An icon outside the dock throws before any icon changes.
 		Assert.Throws<System.ArgumentOutOfRangeException>(() => UI.UpdateDockIcon(6));
 		Assert.Equal(4, UI._Dock.Chosen);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ChoosingAnotherIconByCodeMovesTheLock()
+	{
+		Level();
+		List<OBRAZOEquipmentButton> icons = UI._Dock._EquipmentButtons;
+		UI.ShowDock();
+		UI.AddIconToDock(2);
+		UI.AddIconToDock(4);
+		// Icon 4 is chosen by a press and locked large. Choosing icon 2 through UpdateDockIcon is
+		// expected to move the choice and the lock to 2 and shrink 4 back to scale one.
+		icons[4].DispatchPressed();
+		Host.Run(0.5f);
+		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), icons[4].transform.localScale);
+		UI.UpdateDockIcon(2);
+		Host.Run(0.5f);
+		Assert.Equal(2, UI._Dock.Chosen);
+		Assert.Equal(Vector3.one, icons[4].transform.localScale);
+		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), icons[2].transform.localScale);
+		icons[2].DeDance();
+		Host.Run(0.5f);
+		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), icons[2].transform.localScale);
+		// A negative index lies outside the dock as well and leaves the choice on 2.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => UI.UpdateDockIcon(-1));
+		Assert.Equal(2, UI._Dock.Chosen);
 		NoErrors();
 	}
 }
@@ -530,6 +771,9 @@
 		// Past the second colour at 3 s it blends back: at 3.75 s it is three quarters there.
 		Host.Run(2.25f);
 		Assert.True(Mathf.Abs(blink.color.r - 0.75f) < 0.05f);
+		// At 6 s one full cycle has passed and the text is back at black.
+		Host.Run(2.25f);
+		Assert.True(Mathf.Abs(blink.color.r) < 0.05f);
 		NoErrors();
 	}
 
